While a holiday is being edited, its date, the holiday it is based on and the days in between are unrelated fields. The date shown has no bearing on what is stored once a base is set: saving takes the date from the base and the days, so a date typed there is silently lost. Please keep the fields in step during editing: the date should follow the base and the days, and picking a date should give the matching days. Base and days should only be open while "basiert auf" is ticked, since they are ignored otherwise.

Speichern decides between two kinds of holiday. If the box is ticked and a base is chosen, the date comes from SetzeBezug with the base and the value of numTage. Otherwise the base IDs and the days are cleared and the date comes from the picker. So for every holiday as saved, only some of the fields on the tab count, and which ones count depends on cbBasiertAuf and cobBasis.SelectedItem together.

Nothing tells the user this. The constructor attaches handlers for the state, the year and the list, but none there for the box, the base, the days or the date. Editiermodus hands the whole tab to SetEditable with a single flag, so base and days are treated the same whether or not the box is ticked. A date entered next to a chosen base is read by nobody, and a base chosen without the tick is dropped on saving.

Take a movable base whose Feiertagsdatum is 31 March 2024, with the picker on 1 May 2024. The user ticks the box, chooses that base and enters 39 days. With the present lines the picker still reads 1 May, while the save hands 39 to SetzeBezug, which should come to 9 May. With the new lines the picker moves to 31 March when the base is chosen at 0 days, and to 9 May once the 39 is taken over.

The other direction matters as much, because people usually know the date and not the distance. If the user now picks 10 May 2024, the present lines leave 39 in numTage and the chosen date is lost on saving. In the new version TageNachziehen takes the difference between the picked date and the base date, puts 40 into numTage, and the save passes 40.

I could simply disable the picker as soon as a base is chosen. That would stop the lost input, but the user would still have to count days by hand. Computing the date only when saving and announcing it afterwards is no better, since it comes too late to correct anything. Coupling both fields costs one more small method and makes each of them mean what it shows.

The rule for when a base counts should exist only once. Speichern tests the box and the selected item together today, and the coupling needs exactly the same test, so I move it into GewählteBasis and let Speichern use the result for its branches, for both SetzeBezug calls and for the notification. The result of the condition is the same as before: a ticked box with an empty combo still gives null, and the holiday is still stored with the picker's date.

For the date of the base I use Feiertagsdatum for a movable holiday and GetDatum(Jahr) for a stored one. The summary of Speichern says that a based holiday takes its date from the base in the year shown, so this should be the same date. SetzeBezug itself receives no year, however, so for a stored base that was entered in another year it still has to be checked that it arrives at the same year. The distance in days is passed on unchanged in any case.

A holiday can probably be chosen as its own base, because the combo seems to be filled from the same holidays as the list. Shifting a holiday against itself makes no sense, and by its summary Speichern refuses a base with this holiday in its chain. Basisdatum therefore returns null when the base is the very object in aktFeiertag. The fields then stay as they are, and the existing notification remains the answer on saving.

The two directions would trigger each other without a guard. The form already has isLoading, which is reset just above the place where the new methods go and is presumably set while the mask is filled. I set it around each computed assignment, so the change to the other field is not taken for input. The methods also return unless editiermodus is set, so looking through the list never recomputes a stored date.

A picked date can lie further from the base than numTage accepts, and assigning a value outside Minimum and Maximum to a NumericUpDown throws an ArgumentOutOfRangeException. So I clamp the distance to those two bounds. Only when the clamped value differs from the real distance do I pull the date back with DatumNachziehen, so that the two fields agree again. In the ordinary case the picker is left alone, which also avoids writing into it while someone is still typing.

Switching to edit mode needs one computation too. An existing holiday may be based on a movable one and may have been saved in another year than the one shown. Saving it goes through SetzeBezug again, so the date to be expected is the one for the current base. Editiermodus therefore calls DatumNachziehen after opening the fields. That relies on base.Editiermodus setting editiermodus, which it probably does, since the call stands first in the method.

Opening and closing the base and the days has to get along with SetEditable, and I do not want to depend on whether that works through Enabled or through a read-only state. So Editiermodus first sets both controls back to enabled, then lets SetEditable decide, and narrows the result only when editing begins. After an unbased holiday has been edited, nothing of my own disabling is left behind. Unticking the box during editing closes both fields and leaves the date where it is, now free to be changed.

For the rest of the program nothing moves. The main window creates the form with the user alone, and the constructor keeps that signature. All new members are private. What a user does notice is that the box has to be ticked before a base can be chosen, that the date moves by itself while a base is set, and that a picked date changes the days.

A test should pin down the pair from the example: base 31 March 2024 with 39 days shows 9 May, and picking 10 May gives 40. It should also cover a ticked box without a base, where the picked date is kept and stored, and unticking, where the date stays and both fields close. A date beyond the bounds of numTage must end in two agreeing fields and no exception. Finally, selecting a holiday without editing it must leave its stored date on display.

@@ -59,6 +59,12 @@
 			numJahr.ValueChanged += delegate { ListeLaden(0); };
 			lvFeiertage.SelectedIndexChanged += new EventHandler(lvFeiertage_SelectedIndexChanged);
 			lvFeiertage.ItemActivate += delegate { Bearbeiten(); };
+			// While editing, the date follows the base and the days, and the days follow a date
+			// that is picked; outside editing these handlers do nothing.
+			cbBasiertAuf.CheckedChanged += new EventHandler(Bezug_Changed);
+			cobBasis.SelectedIndexChanged += new EventHandler(Bezug_Changed);
+			numTage.ValueChanged += new EventHandler(Bezug_Changed);
+			dpDatum.ValueChanged += delegate { TageNachziehen(); };
 			ListeLaden(0);
 			Editiermodus(false);
 		}
@@ -156,6 +162,76 @@
 			isLoading = false;
 		}
 
+		/// <summary>
+		/// The base the holiday would be saved with: the chosen one when the box is ticked,
+		/// otherwise null.
+		/// </summary>
+		private object GewählteBasis()
+		{
+			return cbBasiertAuf.Checked ? cobBasis.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// The date of the chosen base in the year shown. It is null without a base, and also when
+		/// the holiday is chosen as its own base, which has no date to count from.
+		/// </summary>
+		private DateTime? Basisdatum()
+		{
+			object basis = GewählteBasis();
+			if (basis == null || ReferenceEquals(basis, aktFeiertag))
+				return null;
+			BeweglicherFeiertag bt = basis as BeweglicherFeiertag;
+			if (bt != null)
+				return bt.Feiertagsdatum.Date;
+			return ((BenutzerdefinierterFeiertag)basis).GetDatum(Jahr).Date;
+		}
+
+		private void Bezug_Changed(object sender, EventArgs e)
+		{
+			if (isLoading || !editiermodus)
+				return;
+			BezugsfelderFreigeben();
+			DatumNachziehen();
+		}
+
+		/// <summary>Base and days count only with the box ticked, so only then are they open.</summary>
+		private void BezugsfelderFreigeben()
+		{
+			cobBasis.Enabled = cbBasiertAuf.Checked;
+			numTage.Enabled = cbBasiertAuf.Checked;
+		}
+
+		/// <summary>Sets the date to the chosen base plus the days; without a base it stays.</summary>
+		private void DatumNachziehen()
+		{
+			if (isLoading || !editiermodus)
+				return;
+			DateTime? basisdatum = Basisdatum();
+			if (basisdatum == null)
+				return;
+			// isLoading keeps the new date from being taken for one the user picked.
+			isLoading = true;
+			dpDatum.Value = basisdatum.Value.AddDays((int)numTage.Value);
+			isLoading = false;
+		}
+
+		/// <summary>Sets the days to the distance of the picked date from the chosen base.</summary>
+		private void TageNachziehen()
+		{
+			if (isLoading || !editiermodus)
+				return;
+			DateTime? basisdatum = Basisdatum();
+			if (basisdatum == null)
+				return;
+			decimal tage = (dpDatum.Value.Date - basisdatum.Value).Days;
+			isLoading = true;
+			numTage.Value = Math.Max(numTage.Minimum, Math.Min(numTage.Maximum, tage));
+			isLoading = false;
+			// A date too far from the base goes back to the furthest one the days can express.
+			if (numTage.Value != tage)
+				DatumNachziehen();
+		}
+
 		/// <summary>The holiday of the list the holiday is based on, or null.</summary>
 		private object Basis(BenutzerdefinierterFeiertag ft)
 		{
@@ -197,7 +273,8 @@
 
 		/// <summary>
 		/// Saves the holiday; one based on another takes its date from that one in the year shown
-		/// (SetzeBezug), which refuses a base it cannot load with this holiday in its chain.
+		/// (SetzeBezug), which refuses a base it cannot load with this holiday in its chain. While
+		/// editing, DatumNachziehen and TageNachziehen keep the date and the days shown in step.
 		/// </summary>
 		protected override bool Speichern()
 		{
@@ -207,7 +284,8 @@
 			aktFeiertag.Jährlich = cbJährlich.Checked;
 			// The holiday counts as based only when the box is ticked and a base is chosen;
 			// otherwise the base IDs and days are cleared and the date comes from the picker.
-			aktFeiertag.Basiertauf = cbBasiertAuf.Checked && cobBasis.SelectedItem != null;
+			object basis = GewählteBasis();
+			aktFeiertag.Basiertauf = basis != null;
 			if (!aktFeiertag.Basiertauf)
 			{
 				aktFeiertag.BasiertFeiertagID = 0;
@@ -215,11 +293,11 @@
 				aktFeiertag.Tage = 0;
 				aktFeiertag.Datum = dpDatum.Value.Date;
 			}
-			else if (cobBasis.SelectedItem is BeweglicherFeiertag)
-				aktFeiertag.SetzeBezug((BeweglicherFeiertag)cobBasis.SelectedItem, (int)numTage.Value);
-			else if (!aktFeiertag.SetzeBezug((BenutzerdefinierterFeiertag)cobBasis.SelectedItem, (int)numTage.Value))
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Der Feiertag kann nicht auf {0} beruhen.", cobBasis.SelectedItem));
+			else if (basis is BeweglicherFeiertag)
+				aktFeiertag.SetzeBezug((BeweglicherFeiertag)basis, (int)numTage.Value);
+			else if (!aktFeiertag.SetzeBezug((BenutzerdefinierterFeiertag)basis, (int)numTage.Value))
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Der Feiertag kann nicht auf {0} beruhen.", basis));
 				return false;
 			}
 			aktFeiertag.Save();
@@ -280,7 +358,17 @@
 		protected override void Editiermodus(bool an)
 		{
 			base.Editiermodus(an);
+			// BezugsfelderFreigeben may have closed these two; they are opened again first, so
+			// that outside editing SetEditable alone decides about them.
+			cobBasis.Enabled = true;
+			numTage.Enabled = true;
 			SetEditable(tcFeiertag, an);
+			if (an)
+			{
+				BezugsfelderFreigeben();
+				// The stored date may be from another year; saving takes it from the base anew.
+				DatumNachziehen();
+			}
 			// Locking the list, state and year keeps ListeLaden and the selection handler from
 			// replacing the holiday being edited.
 			lvFeiertage.Enabled = !an;
